The pairing page opens a device from its entry in the update info in five places: once in the presence probe when the page loads, and four times in the pairing worker for the dongle and the device on each side. Every copy spells out the same eight-argument call with the VID and PID conversions, the report type and the three report lengths, and only the entry index differs. The copies have already drifted in comments and layout. One change to how a device is opened now has to be made five times and kept in sync by hand. Each place should get its handle the same way from an entry index, with no change in behaviour.

Today every presence check and every pairing handle on this page comes from a call to device.OpenDev with the same shape. The VID and PID strings of an updateInfo entry are parsed as hex with Convert.ToUInt32(..., 16). Interface 0 and path 0 follow, then GetDevReportType, GetFeatureRptLen, GetInputRptLen and GetOutputRptLen for that same entry. The load probe passes Common.updateInfo.CurDevIndex to all six getters. In the worker, the "0904" branch opens entry 1 for devdongle and CurDevIndex for the inner devhandle. The other branch opens CurDevIndex for devmouse and entry 1 for the inner devhandle.

Each copy repeats the index six times, so a slip in one getter would open a device with another entry's report lengths and nothing would flag it. The layout differs between copies too. The load probe has bare 0 arguments, the worker copies say "//interface" and "//no path", and the indentation is different in each. Anyone reading the worker has to check all nine lines of each call to be sure the four opens really differ only by index.

I plan one private method, OpenDevAt(int index), that makes the call once with the arguments in the present order and returns the IntPtr. Each of the five sites becomes a single line, for example IntPtr devdongle = OpenDevAt(1); or IntPtr devhandle = OpenDevAt(Common.updateInfo.CurDevIndex);. The method sits just above the worker's summary, because most of the calls are in the worker.

I also considered merging the two worker branches into one routine that takes a source, a target and the three command ids. They are mirror images and a lot more code would go. But the branches differ in which command reads the code and which pair of commands writes and verifies it. The "0904" branch uses GetDockMIDCodeCMDID to read, then SetDeviceMIDCodeCMDID and GetDeviceMIDCodeCMDID. The other branch uses GetMouseMIDCodeCMDID, then SetDockMIDCodeCMDID and GetDockMIDCodeCMDID. A merged routine would take six parameters and hide that asymmetry, and the loop counters readcnt and sndcnt are declared outside both branches. The open call is the part that is truly identical, so that is the part I pull out. A later pass can still take on the branches separately.

I keep passing Common.updateInfo.CurDevIndex at the three sites that use it now, rather than switching them to the devindex field. In practice they hold the same value, because load copies devindex into CurDevIndex just before the probe. The load comment also says the probe reads CurDevIndex, so that comment stays true only if the argument stays as it is. The worker also reads CurDevIndex now, and I don't want this to change which value it reads, even in theory. Whether another page changes CurDevIndex while this one is open probably does not matter, but a pure refactor should not depend on that.

Threading stays the same. OpenDevAt reads only the device field and Common.updateInfo and touches no control, so calling it from backgroundWorkerPairing_DoWork keeps that summary ("touches no controls") accurate. The method also adds no error handling. A Convert.ToUInt32 failure on a bad hex string still throws from the same logical point. In the worker that still comes back through RunWorkerCompleted as before. In load it still comes out of the Load handler.

The return handling at each site stays exactly as it is. The load probe still compares the handle against IntPtr.Zero, sets dongleconn or mouseconn, and closes it at once. The worker sites still check for IntPtr.Zero, run their loops, and close the handle in the same places. Only the right-hand side of each assignment changes. Early exits such as "if (pairsucc) break;" still skip the inner CloseDev as they do now. That is existing behaviour and not something this change should touch.

Here is one example. On a pairing page with devindex 2, updateInfo entry 1 has PID "0904", and CurDevIndex points at an entry with PID "0075". The worker's first open today parses "0904" to 2308 and passes entry 1's report type and lengths. OpenDevAt(1) computes the same 2308 from the same getter and passes the same three lengths. The inner open today parses "0075" to 117 with entry CurDevIndex's lengths. OpenDevAt(Common.updateInfo.CurDevIndex) produces the same 117 and the same lengths.

Here is a second example. On the dongle page with devindex 1, the load probe today runs all six getters with CurDevIndex, which equals 1. That is the same call OpenDevAt(Common.updateInfo.CurDevIndex) makes. Interface 0 and path 0 are passed in both cases, so the handle and the resulting devconnect value are unchanged.

A test should stub DeviceInterface.OpenDev to record its eight arguments. With fixed updateInfo entries, it should check that the load probe and both worker branches make exactly the same calls in the same order before and after the refactor. That is one call during load, then in each branch one call before the reads and one more after the first successful read. The probe should report IntPtr.Zero when the stub returns it, so the Next button still starts disabled.

@@ -154,15 +154,7 @@
             devlistener.Start(Handle);
 
             //Check device connecting
-            IntPtr devhandle = device.OpenDev(
-                 Convert.ToUInt32(Common.updateInfo.GetVID(Common.updateInfo.CurDevIndex), 16),
-                 Convert.ToUInt32(Common.updateInfo.GetPID(Common.updateInfo.CurDevIndex), 16),
-                 0,
-                 0,
-                 Common.updateInfo.GetDevReportType(Common.updateInfo.CurDevIndex),
-                 Common.updateInfo.GetFeatureRptLen(Common.updateInfo.CurDevIndex),
-                 Common.updateInfo.GetInputRptLen(Common.updateInfo.CurDevIndex),
-                 Common.updateInfo.GetOutputRptLen(Common.updateInfo.CurDevIndex));
+            IntPtr devhandle = OpenDevAt(Common.updateInfo.CurDevIndex);
             // The handle is opened only to test presence and is closed at once. The initial Next
             // button state follows from this probe, and later changes come from listener events.
             // devindex 3 sets neither global flag here.
@@ -402,6 +394,24 @@
         }
 
         /// <summary>
+        /// Opens interface 0 of the updateInfo entry at index, using that entry's VID, PID, report
+        /// type and report lengths. Returns IntPtr.Zero when the device is absent. Touches no
+        /// controls, so the pairing worker may call it.
+        /// </summary>
+        private IntPtr OpenDevAt(int index)
+        {
+            return device.OpenDev(
+                 Convert.ToUInt32(Common.updateInfo.GetVID(index), 16),
+                 Convert.ToUInt32(Common.updateInfo.GetPID(index), 16),
+                 0,//interface
+                 0,//no path
+                 Common.updateInfo.GetDevReportType(index),
+                 Common.updateInfo.GetFeatureRptLen(index),
+                 Common.updateInfo.GetInputRptLen(index),
+                 Common.updateInfo.GetOutputRptLen(index));
+        }
+
+        /// <summary>
         /// Runs on a worker thread and touches no controls. It reads a 4-byte code from one side,
         /// writes it to the other side, and reads it back to confirm. For PID "0904" the dongle is
         /// the source; otherwise the device is. Status 2 counts as success. Result is 1 only when
@@ -415,15 +425,7 @@
             bool pairsucc = false;
             if (Common.updateInfo.GetPID(1) == "0904")
             {
-                IntPtr devdongle = device.OpenDev(
-        Convert.ToUInt32(Common.updateInfo.GetVID(1), 16),
-        Convert.ToUInt32(Common.updateInfo.GetPID(1), 16),
-         0,//interface
-        0,//no path
-        Common.updateInfo.GetDevReportType(1),
-        Common.updateInfo.GetFeatureRptLen(1),
-        Common.updateInfo.GetInputRptLen(1),
-        Common.updateInfo.GetOutputRptLen(1));
+                IntPtr devdongle = OpenDevAt(1);
                 if (devdongle != IntPtr.Zero)
                 {
                     byte[] writedata = new byte[80];
@@ -443,15 +445,7 @@
                         if (dstatus == 2)
                         {
                             dstatus = 0;
-                            IntPtr devhandle = device.OpenDev(
-                        Convert.ToUInt32(Common.updateInfo.GetVID(Common.updateInfo.CurDevIndex), 16),
-                       Convert.ToUInt32(Common.updateInfo.GetPID(Common.updateInfo.CurDevIndex), 16),
-                        0,//interface
-                       0,//no path
-                       Common.updateInfo.GetDevReportType(Common.updateInfo.CurDevIndex),
-                       Common.updateInfo.GetFeatureRptLen(Common.updateInfo.CurDevIndex),
-                       Common.updateInfo.GetInputRptLen(Common.updateInfo.CurDevIndex),
-                       Common.updateInfo.GetOutputRptLen(Common.updateInfo.CurDevIndex));
+                            IntPtr devhandle = OpenDevAt(Common.updateInfo.CurDevIndex);
                             if (devhandle != IntPtr.Zero)
                             {
                                 Array.Clear(writedata, 0, 80);
@@ -500,15 +494,7 @@
             }
             else
             {
-                IntPtr devmouse = device.OpenDev(
-            Convert.ToUInt32(Common.updateInfo.GetVID(Common.updateInfo.CurDevIndex), 16),
-            Convert.ToUInt32(Common.updateInfo.GetPID(Common.updateInfo.CurDevIndex), 16),
-             0,//interface
-            0,//no path
-            Common.updateInfo.GetDevReportType(Common.updateInfo.CurDevIndex),
-            Common.updateInfo.GetFeatureRptLen(Common.updateInfo.CurDevIndex),
-            Common.updateInfo.GetInputRptLen(Common.updateInfo.CurDevIndex),
-            Common.updateInfo.GetOutputRptLen(Common.updateInfo.CurDevIndex));
+                IntPtr devmouse = OpenDevAt(Common.updateInfo.CurDevIndex);
                 if (devmouse != IntPtr.Zero)
                 {
                     byte[] writedata = new byte[80];
@@ -528,15 +514,7 @@
                         if (dstatus == 2)
                         {
                             dstatus = 0;
-                            IntPtr devhandle = device.OpenDev(
-                        Convert.ToUInt32(Common.updateInfo.GetVID(1), 16),
-                       Convert.ToUInt32(Common.updateInfo.GetPID(1), 16),
-                        0,//interface
-                       0,//no path
-                       Common.updateInfo.GetDevReportType(1),
-                       Common.updateInfo.GetFeatureRptLen(1),
-                       Common.updateInfo.GetInputRptLen(1),
-                       Common.updateInfo.GetOutputRptLen(1));
+                            IntPtr devhandle = OpenDevAt(1);
                             if (devhandle != IntPtr.Zero)
                             {
                                 Array.Clear(writedata, 0, 80);
